A humanoid mob is unusable until its startup wait for the tutorial and the A* graph is over, and it handles that window badly. Killing it or asking it for a state then throws, and the request is lost, so the mob later comes up in Idle. An attack animation event throws too. If its object is deactivated during the wait, the mob never finishes starting, even after reactivation. Early state requests should take effect once the mob is ready, the latest one winning; early attack events should do nothing; and an interrupted startup should pick up again on reactivation.

The state machine field `FSM` is documented as null until both startup waits are over, and `Update` is said to check it for that reason. The other users of the field do not. `SetDeadState` and `ChangeState` call straight into `FSM`, so for as long as the tutorial runs, each of them ends in a NullReferenceException. That window is not a matter of a frame or two: the wait polls once a second until the tutorial is completed, which can take as long as the player takes.

The exception is only half of the damage. The request is also forgotten. When the waits are over, startup ends with an unconditional `FSM.ChangeState(_idleState.StateID)`, so a mob that has been killed in the meantime enters Idle like any healthy one. A guard that merely returns when the machine is missing would silence the exception and keep that wrong result, so I want the request remembered rather than dropped.

The second gap comes from how Unity treats coroutines. `Start` is itself the coroutine that performs the waits, and Unity calls it once per component. Deactivating the game object ends its running coroutines, and activating it again does not bring them back. A mob whose object is switched off during the tutorial and switched on later therefore never gets its machine. `OnEnable` puts it back into `HumanoidEnemyList`, so the rest of the game counts it as a live enemy, yet it never enters any state.

The third gap is `MobAttackEvent`, which by its name is probably raised from an animation clip. Its first line reads `_aiPath.enabled`, and `_aiPath` is still null during the tutorial wait, so an event in that window throws before any of the later checks. I make it return when `FSM` is null. This also covers the short stretch in which the path components are fetched but the machine is not built. A mob that has no state yet has no business dealing damage, so I prefer this test to one on `_aiPath` alone.

For the early requests I keep a nullable `States` field, `_requestedState`. `ChangeState` writes to it when there is no machine and otherwise goes to the machine as it does today, and `SetDeadState` goes through `ChangeState` so that the rule lives in one place. At the end of setup the first state is the requested one if there is any, and the Idle state's ID if not. The field is then cleared, before the state is entered.

Take a mob killed three seconds into the tutorial. Under the present lines `SetDeadState` throws, nothing is stored, and when the tutorial completes the mob enters Idle. Under the new lines `_requestedState` becomes `States.Dead`, the call returns normally, and setup enters Dead without passing through Idle. A mob that receives no request has null in the field, so `_requestedState ?? _idleState.StateID` gives Idle, the same as now.

I considered letting an early death override everything requested after it. That looks safer at first, but the live machine has no such rule in `ChangeState`, which passes on whatever it is given. If an owner kills a mob and then revives it by asking for Idle while the tutorial is still running, a sticky death would bring up a corpse. So the last request wins: Dead followed by Idle gives Idle, and Idle followed by Dead gives Dead. Only one value needs to be kept, not a queue, because intermediate states that are never ticked have nothing to contribute.

For the interrupted startup I split the coroutine from the Unity message. `Start` becomes a plain method that records that it has run and launches `SetupMachine`, which holds the existing body. `OnEnable` launches it again when `Start` has already run and `FSM` is still null. The flag matters because the first `OnEnable` comes before `Start`; without it the setup would begin earlier than it does today, possibly before the shared logic singleton or the player object is ready.

Disabling only the component is a different case from deactivating the object, because Unity leaves the coroutine running then. Re-enabling such a component in the middle of the wait would put two setups side by side, and the second to finish would replace the machine of the first and enter the initial state again. `LaunchSetup` therefore stops the routine it remembers before starting a new one. Stopping one that has already ended with its object does no harm. Restarting from the top is cheap, since the waits only check conditions and nothing has been registered before they are over.

The alternative of cancelling the setup in `OnDisable` is tidy but changes more: a component that is disabled while its object stays active finishes its setup today, and I see no reason to take that away. Once the machine exists, `OnEnable` does nothing new, so a mob that is toggled later keeps its current state. A request recorded before a deactivation also survives it, which matches a live machine that is simply left in its state.

One consequence is worth stating. A death during the wait becomes visible only when setup finishes, because whatever the Dead state does on entry runs then and not at the moment of the kill. Entering it sooner would mean building the machine before the path components are fetched, and the states probably rely on those. Whether Dead copes with being the very first state still has to be checked, though Idle is already entered with no predecessor. The comments that credit `Start` with the waits, or name Idle as the only first state, have to follow.

Play mode tests should pin down four things. A Dead request during the tutorial does not throw and leads to Dead once the wait is over, while Dead followed by Idle leads to Idle. Deactivating and reactivating the object in mid-wait still ends with a working machine, and toggling only the component builds exactly one. An attack event before setup completes deals no damage and does not throw. A mob that nobody disturbs still starts in Idle.

@@ -1,7 +1,9 @@
 /*
  * Drives a pathfinding humanoid enemy through a state machine whose states call back into it
- * through its getters. Start waits for the tutorial to finish and for the A* graph, then finds the
- * player, registers the four serialized states and enters Idle. Each frame, Update activates the
+ * through its getters. Start launches a setup routine that waits for the tutorial to finish and for
+ * the A* graph, then finds the player, registers the four serialized states and enters Idle, or the
+ * state last requested during the waits. OnEnable launches the setup again if deactivating the
+ * object has cut it short. Each frame, Update activates the
  * mob only when the player is within _activateDistance or the mob is aggressive. While active it
  * sets path and animator speed from the walk or run values, snaps the body onto the nearest graph
  * node and ticks the machine. The player transform and graph are static and shared by every
@@ -104,10 +106,26 @@
         public static List<HumanoidInput> HumanoidEnemyList = new List<HumanoidInput>();
 
         /// <summary>
-        /// Stays null until Start has finished both waits, which is why Update checks it before
-        /// ticking.
+        /// Stays null until SetupMachine has finished both waits, which is why Update checks it
+        /// before ticking and ChangeState keeps earlier requests in _requestedState.
         /// </summary>
         FiniteStateMachine<HumanoidInput, States> FSM;
+
+        /// <summary>
+        /// Last state asked for while the machine does not exist yet; null when there was no such
+        /// request.
+        /// </summary>
+        private States? _requestedState;
+
+        /// <summary>
+        /// Set by Start. The first OnEnable comes before Start and must not launch the setup.
+        /// </summary>
+        private bool _isStarted;
+
+        /// <summary>
+        /// Most recently launched setup, kept so that a new launch can stop it.
+        /// </summary>
+        private Coroutine _setupRoutine;
 
         private Vector3 _oldPos;
         private Vector3 _localSpeed;
@@ -120,7 +138,8 @@
         /// </summary>
         private void MobAttackEvent()
         {
-            if (!_aiPath.enabled || _destinationSetter.target == null)
+            // The event can fire while the setup is still waiting and _aiPath is not assigned yet.
+            if (FSM == null || !_aiPath.enabled || _destinationSetter.target == null)
                 return;
 
             Transform target = GetTargetTransform();
@@ -211,7 +230,28 @@
             return _destinationSetter;
         }
 
-        IEnumerator Start()
+        private void Start()
+        {
+            _isStarted = true;
+            LaunchSetup();
+        }
+
+        /// <summary>
+        /// Runs SetupMachine from the top. An earlier routine is stopped first, because disabling
+        /// only the component leaves it running and two setups would build two machines.
+        /// </summary>
+        private void LaunchSetup()
+        {
+            if (_setupRoutine != null)
+                StopCoroutine(_setupRoutine);
+
+            _setupRoutine = StartCoroutine(SetupMachine());
+        }
+
+        /// <summary>
+        /// Waits until the mob can work, then builds the machine and enters its first state.
+        /// </summary>
+        private IEnumerator SetupMachine()
         {
             // Polls once a second until the tutorial module reports completion; nothing below runs
             // meanwhile, and Update returns early because _aiPath is still null.
@@ -236,7 +276,7 @@
             if (_targetTrans == null)
                 _targetTrans = GameObject.FindGameObjectWithTag("Player").transform;
 
-            // The machine is built only after both waits, and Idle is entered only once all four
+            // The machine is built only after both waits, and a state is entered only once all four
             // states are registered.
             FSM = new FiniteStateMachine<HumanoidInput, States>(this);
 
@@ -245,16 +285,29 @@
             FSM.RegisterState(_attackState);
             FSM.RegisterState(_deadState);
 
-            FSM.ChangeState(_idleState.StateID);
+            // A request made during the waits replaces Idle, so a mob killed early comes up dead.
+            States firstState = _requestedState ?? _idleState.StateID;
+            _requestedState = null;
+            FSM.ChangeState(firstState);
         }
 
         public void SetDeadState()
         {
-            FSM.ChangeState(_deadState.StateID);
-        }
-
+            ChangeState(_deadState.StateID);
+        }
+
+        /// <summary>
+        /// Before the machine exists the request is only remembered, the latest one winning, and
+        /// SetupMachine enters that state when it is done.
+        /// </summary>
         public void ChangeState(States newState)
         {
+            if (FSM == null)
+            {
+                _requestedState = newState;
+                return;
+            }
+
             FSM.ChangeState(newState);
         }
 
@@ -412,6 +465,11 @@
 
             if (!HumanoidEnemyList.Contains(this))
                 HumanoidEnemyList.Add(this);
+
+            // Deactivating the object ends its coroutines for good, so an unfinished setup has to
+            // be launched again here.
+            if (_isStarted && FSM == null)
+                LaunchSetup();
         }
 
         public override void OnDisable()
